Tidy up the file handling and clean-up in the GIF maker window. The open picker and the drop handler each turn storage items into local paths with their own expression. The save dialog's starting folder is worked out in two separate halves of one method, and the drop handler mixes collecting items with using them. The view model is also released through a separate closing hook although the window already has a place for clean-up. Each rule should be stated once, so that a later fix cannot miss a copy. Nothing should change for users or callers.

The window does a handful of small jobs, and several of them are written twice or spread over two places. None of this is a bug today. The cost comes at the next change: whoever adjusts how a storage item becomes a path, or where the save dialog opens, has to notice that the rule lives in more than one spot.

The clearest duplicate is the path conversion. SelectFilesAsync returns the picked files through file.Path.LocalPath, and OnDrop applies the same projection to its own list after filtering with OfType<IStorageFile>. Both results serve the same end, because the existing comment says local paths are the form AddFiles and the Images list use. I want one method, ToLocalPaths, that takes storage items and returns an array of paths, with that comment attached to it.

The two call sites differ in one respect: the drop list holds IStorageItem values and can contain folders, while the picker yields only IStorageFile values. If the shared method accepts the wider type and keeps the OfType filter, it serves both. Every picked item already is an IStorageFile, so the filter lets all of them through in the same order. I prefer this to a method that takes only files, since the drop handler would then still need its own filtering step and the rule about folders would stay apart from the conversion.

Take a drop of a folder /home/user/pics together with /home/user/red.png and /home/user/blue.png. The present lines collect three items, discard the folder and produce an array with the two png paths. Under the new lines GetDroppedItems returns the same three items and ToLocalPaths reduces them to the same two paths in the same order. If the open picker returns those two files, the result is again those two paths, now through the same method.

The second half of OnDrop's tangle is the fallback. It asks TryGetFiles first, and only when the list is empty does it loop over the data transfer items, testing whether the raw file entry is an IStorageItem. The nested loop and conditions sit in front of the part that matters, which is handing paths to the view model and marking the event handled. I move the collection into GetDroppedItems, which returns early when TryGetFiles finds something and otherwise builds the list from the raw entries.

The loop itself becomes a Select over TryGetRaw followed by OfType<IStorageItem>. That is the same test as the present pattern match: a null or an object of another type is skipped, and a storage item is kept. The trigger for the fallback must not move either. It depends on the item count before folders are dropped, so a drop of only folders gives a non-empty list, skips the fallback and ends with no paths. Checking the path count instead would look tidier, but it would run the fallback for that drop, so I keep the check on the raw item list.

The helper takes the DragEventArgs rather than the transfer object. It is the type the handler already receives, and everything it reads from it is read the same way today. The condition on files.Length stays in OnDrop, so an empty result still leaves the event unhandled.

SelectOutputFileAsync has the other split rule. It first computes currentDirectory from the first image, then, inside the picker options, checks that the value is not blank and that the directory exists before asking the storage provider for a folder. Two comments are needed to explain one decision. I gather it into GetOutputStartFolderAsync, which returns null when there is no first image, and otherwise applies the same two checks to its directory. The options then contain a single awaited call.

With /home/user/pics/red.png first in the list and that folder on disk, the present code derives /home/user/pics, finds it and passes the folder it looks up. The new method does exactly that. If the folder has since been deleted, both give null and the picker chooses. With an empty list, the present code carries a null directory down to the second check and ends at null, while the new code returns null straight away. I keep the blank check although Directory.Exists would reject most such values itself, because removing it gains little and I would have to reason about odd directory names on each platform.

Clean-up is split too. The constructor subscribes a lambda to Closed only to dispose the view model, while OnClosed already unregisters the two hotkey messages. Someone reading OnClosed would reasonably take it for the whole clean-up and miss the lambda. An override the class already owns is the better place than an event it raises to itself, so the disposal goes there and the lambda disappears.

Order needs care here. In Avalonia, base.OnClosed raises the Closed event, so today the two unregistrations run first and the disposal follows as part of that event. Placing Dispose after the unregistrations and directly before base.OnClosed keeps that sequence. It also means that code which subscribes to Closed after construction still finds the view model already disposed, as it does now. Putting it after the base call would reverse that, which is why I note the reason beside the line. The one case that could differ is a Closed handler attached earlier than the lambda, for instance in the markup; I think there is probably none, but it is worth a quick check.

The drag registrations repeat the same pair of routing strategies. A local constant states it once, so the drag-over and drop handlers cannot end up on different routes by accident. I leave those registrations in the constructor instead of moving them to a method of their own: there are only three calls, and they run once. The file header also says what OnClosed does, so it should mention the disposal now that it happens there.

Nothing public changes. The gif-maker command builds the window from a list of full paths, and existing tests build it both with two images and with no argument and then read the view model from DataContext; those constructors and the AddFiles call after the drag set-up stay as they are. The one difference in kind is that the picker callback now hands back a plain array behind IReadOnlyList<string>, which a consumer of that interface should not notice.

For tests, the useful checks are the ones that hold the edge cases in place. A drop of mixed files and folders should add only the files, in order, and be marked handled; a drop of only folders should add nothing and stay unhandled. The save dialog should get a null start location for an empty list and for a first image whose folder is gone. Closing the window should dispose the view model once, before a Closed handler attached from outside runs. The picker and drop cases need a fake storage provider and transfer object, so they are more work than the closing check.

@@ -4,7 +4,7 @@
  * so the view model never touches storage dialogs itself. Files come in through the constructor
  * argument, the open picker, or drag-and-drop, and all three routes end in AddFiles. The window
  * also forwards global hotkey pause and resume messages as clipboard-hotkey messages, and it
- * unregisters them in OnClosed.
+ * unregisters them in OnClosed, which also disposes the view model.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.Messaging;
@@ -38,12 +38,10 @@
         _viewModel.SelectFilesRequested = SelectFilesAsync;
         _viewModel.SelectOutputFileRequested = SelectOutputFileAsync;
 
+        const RoutingStrategies dropRoutes = RoutingStrategies.Direct | RoutingStrategies.Bubble;
         DragDrop.SetAllowDrop(this, true);
-        AddHandler(DragDrop.DragOverEvent, OnDragOver, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        AddHandler(DragDrop.DropEvent, OnDrop, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-
-        // The view model is disposed when the window closes.
-        Closed += (_, _) => _viewModel.Dispose();
+        AddHandler(DragDrop.DragOverEvent, OnDragOver, dropRoutes);
+        AddHandler(DragDrop.DropEvent, OnDrop, dropRoutes);
 
         _viewModel.AddFiles(imageFiles);
 
@@ -57,6 +55,10 @@
     {
         WeakReferenceMessenger.Default.Unregister<PauseHotkeysMessage>(this);
         WeakReferenceMessenger.Default.Unregister<ResumeHotkeysMessage>(this);
+
+        // base.OnClosed raises Closed, so the view model is disposed first and outside handlers
+        // of that event always run after it.
+        _viewModel.Dispose();
         base.OnClosed(e);
     }
 
@@ -69,26 +71,32 @@
             FileTypeFilter = [FilePickerFileTypes.ImageAll]
         });
 
-        // Picker items are reduced to local file-system paths, which is the form AddFiles and the
-        // Images list use.
-        return [.. files.Select(file => file.Path.LocalPath)];
+        return ToLocalPaths(files);
+    }
+
+    // The folder of the first listed image becomes the save dialog's starting folder. With no
+    // images, or when that folder no longer exists, null leaves the choice to the picker.
+    private async Task<IStorageFolder?> GetOutputStartFolderAsync()
+    {
+        if (_viewModel.Images.FirstOrDefault() is not string firstImage)
+        {
+            return null;
+        }
+
+        string? directory = Path.GetDirectoryName(firstImage);
+
+        return !string.IsNullOrWhiteSpace(directory) && Directory.Exists(directory)
+            ? await StorageProvider.TryGetFolderFromPathAsync(directory)
+            : null;
     }
 
     private async Task<string?> SelectOutputFileAsync(string suggestedFileName)
     {
-        // The folder of the first listed image becomes the save dialog's starting folder; with no
-        // images it stays null.
-        string? currentDirectory = _viewModel.Images.FirstOrDefault() is string firstImage ? Path.GetDirectoryName(firstImage) : null;
-
-        // The start location is set only if that folder still exists; otherwise null leaves the
-        // choice to the picker.
         IStorageFile? file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = Strings.AnimatedGifMakerWindow_Save_GIF_dialog,
             SuggestedFileName = suggestedFileName,
-            SuggestedStartLocation = !string.IsNullOrWhiteSpace(currentDirectory) && Directory.Exists(currentDirectory)
-                ? await StorageProvider.TryGetFolderFromPathAsync(currentDirectory)
-                : null,
+            SuggestedStartLocation = await GetOutputStartFolderAsync(),
             DefaultExtension = "gif",
             ShowOverwritePrompt = true,
             FileTypeChoices =
@@ -119,24 +127,29 @@
         e.DragEffects = e.DataTransfer.Formats.Contains(DataFormat.File) ? DragDropEffects.Copy : DragDropEffects.None;
     }
 
+    // Picked and dropped items are reduced to local file-system paths, which is the form AddFiles
+    // and the Images list use. Folders are discarded; only files become paths.
+    private static string[] ToLocalPaths(IEnumerable<IStorageItem> items)
+    {
+        return [.. items.OfType<IStorageFile>().Select(file => file.Path.LocalPath)];
+    }
+
+    private static List<IStorageItem> GetDroppedItems(DragEventArgs e)
+    {
+        List<IStorageItem> dropItems = e.DataTransfer.TryGetFiles()?.ToList() ?? [];
+
+        if (dropItems.Count > 0)
+        {
+            return dropItems;
+        }
+
+        // When TryGetFiles finds nothing, each item is checked for a raw file entry as a fallback.
+        return [.. e.DataTransfer.Items.Select(item => item.TryGetRaw(DataFormat.File)).OfType<IStorageItem>()];
+    }
+
     private void OnDrop(object? sender, DragEventArgs e)
     {
-        // When TryGetFiles finds nothing, each item is checked for a raw file entry as a fallback.
-        List<IStorageItem> dropItems = e.DataTransfer.TryGetFiles()?.ToList() ?? [];
-
-        if (dropItems.Count == 0)
-        {
-            foreach (IDataTransferItem item in e.DataTransfer.Items)
-            {
-                if (item.TryGetRaw(DataFormat.File) is IStorageItem storageItem)
-                {
-                    dropItems.Add(storageItem);
-                }
-            }
-        }
-
-        // Dropped folders are discarded; only files become paths.
-        string[] files = [.. dropItems.OfType<IStorageFile>().Select(file => file.Path.LocalPath)];
+        string[] files = ToLocalPaths(GetDroppedItems(e));
 
         // The drop is marked handled only when at least one file was added.
         if (files.Length > 0)
